When the connection drops and reconnecting keeps failing, the client loops forever: every failed attempt leads to another retry dialog, and the only way out is to kill the app. The attempt number shown in that dialog also never resets, so after a later, unrelated disconnect it continues from the old count. There should be a way to cap the number of automatic relogin attempts. Once the cap is reached, the player should be returned to the login screen. The counter should start over once a connection succeeds. The default should keep today's unlimited retrying.

The relogin loop works like this today. Relogin disconnects and shows a dialog, and its button calls OnRelogin. OnRelogin sets Login.relogin and calls Login.ConnectToServer. The result comes back through NotifyConnectionResult and is handled in OnConnectionResult on the next Update. On failure with Login.relogin set, OnConnectionResult sets _wait_frame_relogin to 10 and increments _relogin_count. Ten frames later Update opens the "client_engine_3" dialog with the count appended, and that dialog's button again calls OnRelogin. Nothing ever ends this cycle. A server that stays unreachable traps the player in a dialog that only leads back to itself.

There is a second, smaller flaw. _relogin_count is only ever incremented, never reset. A successful connection leaves it where it was, so the next disconnect's first failure shows a stale, larger number. If I cap the attempts, that stale count would also count against the cap, so resetting it is part of the same fix rather than a separate tidy-up.

I want a public int maxReloginAttempts on the Engine component, defaulting to 0, where 0 means unlimited. That default keeps every existing caller and test on today's behaviour. A scene can set the field in the inspector, the same way masterAddress, ClientVersion and test are exposed as public fields. I prefer a plain field over anything in UserSetting, because that object is saved to disk through Util.Encode, and I do not want to change the stored settings format.

The decision point belongs in the failure branch of OnConnectionResult, because that is where a failed relogin is first known. I increment _relogin_count first and then compare. If maxReloginAttempts is positive and the count has reached it, the client gives up. Otherwise it starts the 10-frame countdown exactly as now. Swapping the order of the increment and the countdown assignment is harmless, since they touch independent fields. Checking here rather than in Update's countdown block means that on giving up, no countdown starts and no retry dialog opens at all.

Giving up goes into a small private method, GiveUpRelogin. It sets Login.relogin to false, so that a sign-in from the login panel takes the first-connection path in OnConnectionResult. It also zeroes _relogin_count and _wait_frame_relogin and sets _OpenLoginNextFrame. That flag already exists, and Update already turns it into Login.Open() early in the next frame, right after the guide countdown, yet nothing in the class ever sets it. Reusing it avoids opening UI in the middle of processing a connection result, and it avoids a second path that opens the login panel.

I considered calling ShowLogin instead. That method also starts DataSet.UpdateNotice and activates UIList[37], which belongs to the initial boot flow and probably should not be re-run after a disconnect. Opening Login directly matches what the deferred flag already does. I also considered adding a quit-or-retry dialog at the cap. That would need a new localised text key that DataSet.text may not have. Returning silently to login needs no new strings, so I go with that.

On success, OnConnectionResult sets _relogin_count to 0 right after logging "connection success". This happens before the SDK and Apple-login branching, so every successful connection resets the counter, whichever login path follows. I do not reset the counter in Relogin itself. Relogin is also the UIWaiting timeout callback and the IOException handler, and a timeout while a retry is in flight would otherwise silently reset the count and bypass the cap.

As an example, take maxReloginAttempts set to 3 with the server down. Today the attempts produce dialogs ending in 1, 2, 3, 4 and onwards without end. With the cap, the first and second failures produce countdowns and dialogs ending in 1 and 2. The third failure brings the count to 3, which is at least 3, so no countdown starts and the login panel opens on the following frame. In a second case the cap stays 0, and two failures are followed by a success, then a later disconnect fails once. Today the dialog shows 3. With the reset it shows 1, while retrying stays unlimited.

Edge cases: a cap of 1 gives up on the very first failed relogin, which is a reasonable meaning for "one attempt". A negative value is treated like 0 because of the greater-than-zero check. A failure while Login.relogin is false still does nothing beyond hiding the waiting UI, which is unchanged. The NotifyConnectionResult and Update locking is untouched, since the new logic runs inside OnConnectionResult, which Update already calls under the lock. The comments on _wait_frame_relogin, on the countdown in Update and on OnConnectionResult describe the loop as endless, so I update them. I also note next to the _OpenLoginNextFrame block who sets the flag now.

A test should call NotifyConnectionResult(false, ...) repeatedly with Login.relogin true and the cap set to 3. It should assert that the retry countdown runs for the first two failures and that the login panel opens after the third. With the cap at 0, it should assert that retrying continues as before. A success in between should restart the count.

@@ -71,10 +71,16 @@
     private bool _OpenLoginNextFrame = false;
     /// <summary>
     /// Frames left before the retry dialog appears after a failed relogin; _relogin_count is
-    /// appended to that dialog's text.
+    /// appended to that dialog's text and starts over once a connection succeeds or retrying is
+    /// given up.
     /// </summary>
     private int _wait_frame_relogin = 0;
     private int _relogin_count = 0;
+    /// <summary>
+    /// Failed relogin attempts allowed before giving up and returning to the login panel; 0 (or
+    /// less) keeps retrying for as long as the player confirms the retry dialog.
+    /// </summary>
+    public int maxReloginAttempts = 0;
 
     public void NotifyLoginSuccess()
     {
@@ -268,6 +274,7 @@
                 }
             }
         }
+        // Set by GiveUpRelogin so the login panel opens outside connection-result handling.
         if (_OpenLoginNextFrame)
         {
             _OpenLoginNextFrame = false;
@@ -296,7 +303,8 @@
             }
         }
         // Ten frames after a failed relogin this opens a dialog whose button calls OnRelogin
-        // again, forming the retry loop.
+        // again, forming the retry loop; once maxReloginAttempts failures accumulate,
+        // OnConnectionResult ends the loop instead and no countdown is started.
         if (_wait_frame_relogin > 0)
         {
             _wait_frame_relogin--;
@@ -373,9 +381,10 @@
     }
 
     /// <summary>
-    /// On success it logs in, except in own-account mode without an Apple login on a first
-    /// connection, where the account creation panel opens instead. A failure does nothing beyond
-    /// hiding the waiting UI unless this was a relogin, which starts the 10-frame retry countdown.
+    /// On success it resets the relogin count and logs in, except in own-account mode without an
+    /// Apple login on a first connection, where the account creation panel opens instead. A
+    /// failure does nothing beyond hiding the waiting UI unless this was a relogin, which starts
+    /// the 10-frame retry countdown, or gives up once maxReloginAttempts failures are reached.
     /// </summary>
     void OnConnectionResult()
     {
@@ -383,6 +392,7 @@
         if (connection_result.result)
         {
             Debug.Log("connection success");
+            _relogin_count = 0;
             if (!SDK.use_my_account)
             {
                 Login.LoginToServer();
@@ -408,10 +418,30 @@
         {
             if (Login.relogin)
             {
-                _wait_frame_relogin = 10;
                 _relogin_count++;
-            }
-        }
+                if (maxReloginAttempts > 0 && _relogin_count >= maxReloginAttempts)
+                {
+                    GiveUpRelogin();
+                }
+                else
+                {
+                    _wait_frame_relogin = 10;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the relogin loop after too many failures: clears the retry state, drops any pending
+    /// countdown and opens the login panel on the next frame so the player can sign in again.
+    /// </summary>
+    void GiveUpRelogin()
+    {
+        Debug.Log("relogin given up after " + _relogin_count + " attempts");
+        Login.relogin = false;
+        _relogin_count = 0;
+        _wait_frame_relogin = 0;
+        _OpenLoginNextFrame = true;
     }
     /// <summary>
     /// Dispatches to the object registered under msg.ID; messages for unknown IDs are logged and
